Controls pictures ignore the platform the game runs on. Each language entry has separate sprites for PS4, Xbox One, Switch and mobile, but only the PC/Mac one is ever used, so a console or phone player sees keyboard prompts even when the right picture is assigned. The localizer should show the sprite that belongs to the running platform. Entries that leave that platform's sprite empty must keep showing what they show today: the PC/Mac sprite, or the general picture if that is empty too. Desktop and editor results must not change.

The fault sits in GetDynamicLanguageKey. It sets lang to LanguageKeyPCMac without asking where the game is running, and falls back to FieldText only when that sprite is null. The trailing note, "For now set to pc mac", shows this was meant as a stopgap. LanguageKeyPS4, LanguageKeyXboxOne, LanguageKeySwitch and LanguageKeyMobile are public serialized fields that someone can fill in through the Inspector, yet the method never looks at them.

Take an entry where LanguageKeyPCMac is a keyboard picture, LanguageKeyPS4 is a gamepad picture and FieldText is a general one. On a PS4 the present lines return the keyboard picture, which is plainly wrong for that player. With the new lines, getPlatformSprite returns the gamepad picture for RuntimePlatform.PS4, neither fallback applies, and the gamepad picture is what comes back. On a Windows machine the same entry gives the keyboard picture before and after.

I want the choice made at run time from Application.platform rather than with conditional compilation. Preprocessor branches would also work in a build, but each branch would only be compiled for its own target, so a typo in the Switch branch could go unnoticed on a desktop machine. In the editor they would also follow the selected build target, which would change what a developer sees there today. A switch over RuntimePlatform is compiled everywhere, and the editor values land in its default case, so the editor keeps the PC/Mac sprite.

The fallback order needs some thought. When a platform's own sprite is missing, I could go straight to FieldText, on the argument that a general picture beats the wrong keys. That would alter entries that work now, though. The program builds its English and German legend entries with only FieldText and LanguageKeyPCMac set, and on every platform those resolve to the PC/Mac sprite. So the order is the platform's sprite, then LanguageKeyPCMac, then FieldText. For the German entry on Android, LanguageKeyMobile is null, so the result is the German PC picture, exactly as it is at present. Only entries that actually carry a console or mobile sprite get a different result, and only on that platform.

The null tests stay as explicit comparisons with ==. Sprite is a Unity object, and an unassigned serialized reference in the editor can be a placeholder that only Unity's overloaded operator treats as null. The ?? operator would skip that overload and could hand back such a placeholder instead of moving on to the next sprite, so the chain is written as two plain if statements.

GetDynamicLanguageKey keeps its name, its empty parameter list and its return type, so existing callers compile as they are. It now passes Application.platform to GetLanguageKey, which holds the real decision. Splitting it this way matters mainly for checking: the running platform cannot be set from a test, whereas a RuntimePlatform argument can, so all the console cases can be exercised on a desktop machine. The mapping itself stays private, since nobody outside should need the sprite without its fallbacks.

Android and IPhonePlayer both map to LanguageKeyMobile. Windows, macOS, Linux, web and anything else not named return LanguageKeyPCMac from the default case. Newer console targets that report a different RuntimePlatform value therefore also show the PC/Mac sprite, as they do at present, and I leave them alone because there is no field for them. Since the rule is now something people filling in entries depend on, short tooltips on the PC/Mac and mobile fields state it in the Inspector, and the opening comment mentions the platform.

A test should give one entry a distinct sprite in every field and assert that GetLanguageKey returns the matching one for PS4, XboxOne, Switch, Android, IPhonePlayer and WindowsPlayer. A second entry with only LanguageKeyPCMac and FieldText should return the PC/Mac sprite for PS4, and a third with only FieldText should return that on any platform. One thing to check by eye is existing scene data: a wrong sprite parked in a console or mobile field has had no effect so far and will now appear.

@@ -1,7 +1,7 @@
 /*
  * Sets a sprite on an Image from the player's chosen language. Start calls applyLanguage, which
  * calls getSavedLanguage to pick a language and getSet to find its entry in Sets. The chosen
- * entry's GetDynamicLanguageKey then supplies the sprite.
+ * entry's GetDynamicLanguageKey then supplies the sprite for the platform the game runs on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,17 +69,45 @@
     public Sprite FieldText;
 
     [Header("Platform Specific")]
+    [Tooltip("Also used on any platform whose own sprite is left empty.")]
     public Sprite LanguageKeyPCMac;
     public Sprite LanguageKeyPS4;
     public Sprite LanguageKeyXboxOne;
     public Sprite LanguageKeySwitch;
+    [Tooltip("Used on Android and iOS.")]
     public Sprite LanguageKeyMobile;
 
     public Sprite GetDynamicLanguageKey()
     {
-        var lang = default(Sprite);
-        // Returns the PC/Mac sprite, or FieldText when that sprite is null.
-        lang = LanguageKeyPCMac; //Note: For now set to pc mac
+        return GetLanguageKey(Application.platform);
+    }
+
+    private Sprite getPlatformSprite(RuntimePlatform platform)
+    {
+        switch (platform)
+        {
+            case RuntimePlatform.PS4:
+                return LanguageKeyPS4;
+            case RuntimePlatform.XboxOne:
+                return LanguageKeyXboxOne;
+            case RuntimePlatform.Switch:
+                return LanguageKeySwitch;
+            case RuntimePlatform.Android:
+            case RuntimePlatform.IPhonePlayer:
+                return LanguageKeyMobile;
+            default:
+                // Desktop, editor and every platform without a field of its own.
+                return LanguageKeyPCMac;
+        }
+    }
+
+    public Sprite GetLanguageKey(RuntimePlatform platform)
+    {
+        // The platform's own sprite comes first, then the PC/Mac sprite, then FieldText.
+        var lang = getPlatformSprite(platform);
+
+        if (lang == null)
+            lang = LanguageKeyPCMac;
 
         if (lang == null)
             lang = FieldText;
